WifiChart often shows something other than what its properties say. Left on the 2.4 GHz default band it draws nothing, clearing ChannelRange leaves the old narrowed axis, and a replaced AccessPoints collection, Settings object, Drawers collection or control template is not picked up while the chart is on screen. While loaded, the chart should follow each of these without being reloaded, so that hosts need no workarounds. It should also hold handlers on access points only while it is loaded. A band change should still show the whole new band until a range is set.

The chart exposes its inputs as dependency properties, but each callback treats its input in its own way, and several inputs have gaps. What the user sees depends on which property happens to change last, not on the values the properties hold. I want one rule: between Loaded and Unloaded, a new value in any of these properties reaches the canvas.

The most visible gap is the default band. Band is registered with WifiBand.Band24, and WPF calls BandChanged only when the value differs. FrequencyLine is built only in BandChanged and ChannelRangeChanged, and Draw begins by testing FrequencyLine == null. Take a host that sets Band to Band24 and gives no range: neither callback runs, FrequencyLine is still null at Loaded, and the "loaded" draw gives up at that first test. With the new lines OnLoaded sees the null, builds a line for Band24, and the same draw has a line to work with.

I considered building that line in the constructor, or choosing a different default band. A constructor build would do the work again as soon as a host sets another band, and changing the default would alter what existing markup means. Loaded is the first moment the line is needed, and by then the initial property values have probably been applied. The null test there also means that a line already built by one of the callbacks is left as it is, narrowed or not.

The second gap is clearing the range. ChannelRangeChanged does its work only inside a chart.ChannelRange != null test. Suppose a host sets a range for channels 1 to 6 and later sets ChannelRange to null. Today the stored line is still the one narrowed to 1 to 6 and no redraw is requested, so the axis shows a limit the property no longer holds. Under the new lines null means the whole band: the line is built from Band, ChangeRange is not called, and a draw follows with "channel range changed".

It is tempting to go one step further and apply the current range on a band change too. I decide against it. When a host moves from one band to another, Band and ChannelRange change one after the other, so for a moment the old band's range would meet the new band's line. Whether ChangeRange tolerates channels the line does not have would have to be checked, and today that combination never arises from a band change. So BandChanged keeps producing the unrestricted line, and the comment there says so.

That leaves one rule in one helper: build from Band, narrow if a range is given, then store. BandChanged passes null, while ChannelRangeChanged and OnLoaded pass the property. The helper narrows the line before storing it, as the range callback does now, so an exception from ChangeRange would leave the previous line in place.

The third gap is the access points. AccessPointsChanged moves handlers from the old collection to the new one and stops there. If a host replaces a collection of three networks with one of five, the canvas keeps the three until some unrelated event asks for a draw. The new callback ends with a draw whose reason is "access points replaced". That draw cannot simply be added to the present method, because OnLoaded and OnUnloaded also call it with hand-made event arguments to attach and detach handlers, and they would then request draws of their own.

So I separate the two jobs. TrackAccessPoints moves the subscriptions, and the property callback decides when to call it and when to draw. OnLoaded passes the current collection and OnUnloaded passes null, which replaces the trick of building DependencyPropertyChangedEventArgs by hand. The chart remembers which collection it is attached to, so detaching no longer depends on a caller supplying the right old value.

That also settles a lifetime problem. Today a collection assigned after Unloaded gets handlers straight away, although nothing can be drawn at that point. If the chart never loads again, those handlers let the collection and its items keep the chart alive. With the new lines the callback returns while _drawer is null, and the next Loaded attaches to whatever AccessPoints holds by then. Nothing is lost, because the draw made at load reads the property.

The collection handler currently has a branch per action, and then takes a fresh snapshot whatever happened. With the snapshot always at hand, the per-action bookkeeping is not needed: removing the handler from every item in the snapshot and attaching it to every item now in the collection gives the same end state for Add, Remove, Replace, Move and Reset. An item present twice still gets two handlers, as now, and loses both, because the snapshot holds it twice. The cost grows with the number of items for each change, but ToArray already has that cost and the lists are probably short. The draw and its reason text, including the action name, stay as they are.

Settings and Drawers have a common cause: both are handed to the WifiDrawer constructor in OnLoaded and never again. Settings is even registered with a null callback. Pushing a new value into a live drawer would need support from that class, so I build a new drawer instead. A chart that is unloaded and loaded again already goes through that sequence today, disposing of the presenter and then the drawer and constructing both on the canvas with the same _chartId. Repeating it in the same order is the least surprising choice. The constructor assigns Drawers itself, so its callback runs before the tracer, the deferred action and the channel provider are set up; the _drawer test makes that call harmless.

The template needs slightly different treatment. OnApplyTemplate fetches a new canvas, but a presenter created earlier still points at the canvas it was constructed with. If the template changes while the chart is loaded, drawing goes to an element that is no longer shown. The drawer has to be rebuilt there too, but the new canvas has probably not been through layout yet, so an immediate draw might see a zero size. I therefore trigger the existing deferred redraw, which runs 200 ms later. Before the first load _drawer is null and the method only stores the canvas.

Putting disposal in one place has a small side benefit. If Loaded arrives twice without an Unloaded in between, the current code overwrites the presenter and drawer without disposing of them. Creating a drawer now always disposes of the previous pair first, and disposing when there is none does nothing. A host that assigns several properties in a row on a loaded chart will cause a draw for each one, which matches how band and selection changes already behave.

Tests need an STA thread and a loaded chart. They should pin down that a chart left on Band24 draws at load, that a range followed by null restores the full line, and that a band change after a range still gives the unrestricted line. They should also check that replacing AccessPoints, Settings or Drawers redraws once with its own reason, and that a new template is drawn on its own canvas. For subscriptions, a collection assigned after Unloaded should have no handlers from the chart until it loads again, and after a Clear a property change on a former item should cause no draw.

@@ -40,13 +40,17 @@
     [ContentProperty("Drawers")]
     public class WifiChart : Control
     {
+        /// <summary>
+        /// The drawer receives this collection when it is constructed, so replacing the collection
+        /// on a loaded chart builds a new drawer and redraws.
+        /// </summary>
         public static readonly DependencyProperty DrawersProperty = DependencyProperty.Register(
             nameof(Drawers), typeof(ObservableCollection<IBaseComponent>), typeof(WifiChart),
-            new PropertyMetadata(new ObservableCollection<IBaseComponent>()));
-
-        /// <summary>
-        /// Replacing this collection only moves event subscriptions; the callback does not redraw
-        /// by itself.
+            new PropertyMetadata(new ObservableCollection<IBaseComponent>(), DrawersChanged));
+
+        /// <summary>
+        /// Replacing this collection on a loaded chart moves the event subscriptions and redraws;
+        /// on a chart that is not loaded the new collection is picked up by OnLoaded.
         /// </summary>
         public static readonly DependencyProperty AccessPointsProperty = DependencyProperty.Register(
             nameof(AccessPoints), typeof(ObservableCollection<AccessPointViewModel>), typeof(WifiChart),
@@ -58,8 +62,8 @@
 
         /// <summary>
         /// Band24 is the default, and WPF fires the callback only when the value actually differs,
-        /// so setting Band24 explicitly leaves FrequencyLine null and Draw idle until Band changes
-        /// or a non-null ChannelRange arrives.
+        /// so a chart that stays on Band24 gets no callback; OnLoaded builds its FrequencyLine
+        /// instead.
         /// </summary>
         public static readonly DependencyProperty BandProperty = DependencyProperty.Register(
             nameof(Band), typeof(WifiBand), typeof(WifiChart),
@@ -70,12 +74,12 @@
             new PropertyMetadata(null, ChannelRangeChanged));
 
         /// <summary>
-        /// There is no change callback: OnLoaded reads the value once and passes it to the drawer,
-        /// so replacing it later has no effect until the next load.
+        /// The drawer receives the value when it is constructed, so replacing the settings of a
+        /// loaded chart builds a new drawer and redraws.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(
             nameof(Settings), typeof(WifiChartSettings), typeof(WifiChart),
-            new PropertyMetadata(null, null));
+            new PropertyMetadata(null, SettingsChanged));
 
         /// <summary>
         /// Reason strings are passed through to WifiDrawer.Draw with each redraw; the collection
@@ -89,6 +93,9 @@
         private const string AccessPointChangedRedrawReason = "access point changed";
         private const string SizeChangedRedrawReason = "form size changed";
         private const string OnLoadedRedrawReason = "loaded";
+        private const string AccessPointsReplacedRedrawReason = "access points replaced";
+        private const string DrawersChangedRedrawReason = "drawers changed";
+        private const string SettingsChangedRedrawReason = "settings changed";
         private readonly ComponentTracer _tracer;
         private readonly IDeferredAction _deferredAction;
         private readonly IWifiChannelProvider _wifiChannelProvider;
@@ -106,6 +113,11 @@
         /// event carries no old items, so this is the only record from which they can be detached.
         /// </summary>
         private AccessPointViewModel[] _subscribedAccessPoints = new AccessPointViewModel[0];
+        /// <summary>
+        /// The collection that currently holds the OnAccessPointCollectionChanged handler; null
+        /// whenever the chart is not loaded.
+        /// </summary>
+        private ObservableCollection<AccessPointViewModel> _trackedCollection;
 
         static WifiChart()
         {
@@ -124,7 +136,7 @@
 
             _tracer = ComponentTracer.Get("WiFiAnalyzerChart", $"{_chartId}.");
             // Deferred redraw created with a 200 ms delay on the UI dispatcher at Normal priority;
-            // OnSizeChanged triggers it and OnUnloaded cancels it.
+            // OnSizeChanged and OnApplyTemplate trigger it, and OnUnloaded cancels it.
             _deferredAction = DeferredActionFactory.CreateDebouncerOnUi(() => Draw(ByTimerRedrawReason),
                 TimeSpan.FromMilliseconds(200), priority: DispatcherPriority.Normal);
             // Resolved once from the service locator and used each time FrequencyLine is rebuilt.
@@ -134,9 +146,18 @@
         {
             base.OnApplyTemplate();
 
-            // OnLoaded builds the presenter on this canvas, so the template must contain a Canvas
-            // named PART_ChartCanvas.
+            // CreateDrawer builds the presenter on this canvas, so the template must contain a
+            // Canvas named PART_ChartCanvas.
             _chartCanvas = Guard.EnsureArgumentIsNotNull(GetTemplateChild("PART_ChartCanvas") as Canvas);
+
+            // A template applied to a loaded chart brings a new canvas, while the presenter still
+            // holds the previous one. The new canvas may not have been laid out yet, so the redraw
+            // is left to the deferred action.
+            if (_drawer != null)
+            {
+                CreateDrawer();
+                _deferredAction.Execute();
+            }
         }
 
         public ObservableCollection<IBaseComponent> Drawers
@@ -176,8 +197,8 @@
         }
 
         /// <summary>
-        /// Null until BandChanged or ChannelRangeChanged builds one; Draw returns early while it is
-        /// null.
+        /// Null until BandChanged, ChannelRangeChanged or OnLoaded builds one; Draw returns early
+        /// while it is null.
         /// </summary>
         private FrequencyLine FrequencyLine { get; set; }
 
@@ -185,46 +206,39 @@
         {
             var chart = (WifiChart)dependencyObject;
 
-            ObservableCollection<AccessPointViewModel> oldAccessPoints =
-                (ObservableCollection<AccessPointViewModel>)e.OldValue;
-
-            // Detaching before attaching means that the same collection passed as both old and new
-            // ends with exactly one handler per item, which OnLoaded relies on.
-            if (oldAccessPoints != null)
-            {
-                oldAccessPoints.CollectionChanged -= chart.OnAccessPointCollectionChanged;
-                foreach (var ap in oldAccessPoints)
-                {
-                    ap.PropertyChanged -= chart.OnAccessPointChanged;
-                }
-            }
-
-            ObservableCollection<AccessPointViewModel> newAccessPoints =
-                (ObservableCollection<AccessPointViewModel>)e.NewValue;
-
-            if (newAccessPoints != null)
-            {
-                newAccessPoints.CollectionChanged += chart.OnAccessPointCollectionChanged;
-                foreach (var ap in newAccessPoints)
-                {
-                    ap.PropertyChanged += chart.OnAccessPointChanged;
-                }
-            }
-
-            // The snapshot is taken after subscribing; a null collection leaves an empty array, so
-            // a later Reset has nothing to detach.
-            chart._subscribedAccessPoints = newAccessPoints?.ToArray() ?? new AccessPointViewModel[0];
+            // Handlers are held only while the chart is loaded; OnLoaded attaches to whatever
+            // collection the property holds by then.
+            if (chart._drawer == null)
+            {
+                return;
+            }
+
+            chart.TrackAccessPoints(chart.AccessPoints);
+            chart.Draw(AccessPointsReplacedRedrawReason);
         }
 
         private static void BandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var chart = (WifiChart)dependencyObject;
-            // The new line has no channel range applied; only ChannelRangeChanged calls
-            // ChangeRange.
-            chart.FrequencyLine = FrequencyLine.Make(chart.Band, chart._wifiChannelProvider);
+            // The current ChannelRange was given for the previous band, so the new band is shown
+            // whole until another range is set.
+            chart.RebuildFrequencyLine(null);
             chart.Draw(BandChangedRedrawReason);
         }
 
+        private static void DrawersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Also runs from the constructor, where there is no drawer to replace yet.
+            var chart = (WifiChart)dependencyObject;
+            chart.ReplaceDrawer(DrawersChangedRedrawReason);
+        }
+
+        private static void SettingsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (WifiChart)dependencyObject;
+            chart.ReplaceDrawer(SettingsChangedRedrawReason);
+        }
+
         private static void SelectedAccessPointChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var chart = (WifiChart)dependencyObject;
@@ -234,82 +248,16 @@
         private static void ChannelRangeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var chart = (WifiChart)dependencyObject;
-            // A null range is ignored: the previous FrequencyLine stays and no redraw happens;
-            // otherwise a line built from the current Band is narrowed with ChangeRange before it
-            // is stored.
-            if (chart.ChannelRange != null)
-            {
-                var frequencyLine = FrequencyLine.Make(chart.Band, chart._wifiChannelProvider);
-                frequencyLine.ChangeRange(chart.ChannelRange);
-                chart.FrequencyLine = frequencyLine;
-                chart.Draw(ChannelRangeChangedRedrawReason);
-            }
+            // A null range means no restriction, so clearing it brings back the whole band.
+            chart.RebuildFrequencyLine(chart.ChannelRange);
+            chart.Draw(ChannelRangeChangedRedrawReason);
         }
 
         private void OnAccessPointCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs changedEvent)
         {
-            // Move changes no item subscriptions.
-            switch (changedEvent.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    if (changedEvent.NewItems != null)
-                    {
-                        foreach (var ap in changedEvent.NewItems)
-                        {
-                            ((AccessPointViewModel)ap).PropertyChanged += OnAccessPointChanged;
-                        }
-                    }
-
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    if (changedEvent.OldItems != null)
-                    {
-                        foreach (var ap in changedEvent.OldItems)
-                        {
-                            ((AccessPointViewModel)ap).PropertyChanged -= OnAccessPointChanged;
-                        }
-                    }
-
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    if (changedEvent.OldItems != null)
-                    {
-                        foreach (var ap in changedEvent.OldItems)
-                        {
-                            ((AccessPointViewModel)ap).PropertyChanged -= OnAccessPointChanged;
-                        }
-                    }
-
-                    if (changedEvent.NewItems != null)
-                    {
-                        foreach (var ap in changedEvent.NewItems)
-                        {
-                            ((AccessPointViewModel)ap).PropertyChanged += OnAccessPointChanged;
-                        }
-                    }
-
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-                // Reset, as raised by Clear, reports no old items, so the snapshot is used to
-                // detach them and then every item now in the sender is attached.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var ap in _subscribedAccessPoints)
-                    {
-                        ap.PropertyChanged -= OnAccessPointChanged;
-                    }
-
-                    foreach (var ap in (ObservableCollection<AccessPointViewModel>)sender)
-                    {
-                        ap.PropertyChanged += OnAccessPointChanged;
-                    }
-
-                    break;
-            }
-
-            // Refreshed after every action, so that a later Reset detaches exactly the current
-            // items.
-            _subscribedAccessPoints = ((ObservableCollection<AccessPointViewModel>)sender).ToArray();
+            // The snapshot, not the event, says which items to detach: a Reset, as raised by Clear,
+            // reports no old items.
+            RefreshItemSubscriptions();
 
             Draw($"{AccessPointCollectionChangedRedrawReason} ({changedEvent.Action})");
         }
@@ -335,12 +283,15 @@
             _tracer.TraceInformation("WifiChart was loaded");
 
             // The presenter and drawer are rebuilt on each load because OnUnloaded disposes of
-            // them; Settings and Drawers are captured at this point.
-            _presenter = new WpfCanvasPresenter(_chartCanvas);
-            _drawer = new WifiDrawer(_presenter, this.Settings, Drawers, _chartId);
-            // Passing AccessPoints as both old and new reattaches the handlers that OnUnloaded
-            // removed, without doubling them.
-            AccessPointsChanged(this, new DependencyPropertyChangedEventArgs(AccessPointsProperty, AccessPoints, AccessPoints));
+            // them.
+            CreateDrawer();
+            TrackAccessPoints(AccessPoints);
+
+            // No callback has built a line if Band kept its default and no range was ever set.
+            if (FrequencyLine == null)
+            {
+                RebuildFrequencyLine(ChannelRange);
+            }
 
             Draw(OnLoadedRedrawReason);
         }
@@ -353,12 +304,98 @@
             _deferredAction.Cancel();
             // Detaches every handler and empties the snapshot; the AccessPoints property keeps its
             // value for the next load.
-            AccessPointsChanged(this, new DependencyPropertyChangedEventArgs(AccessPointsProperty, AccessPoints, null));
-
-            _presenter.Dispose();
-            _drawer.Dispose();
-            // Setting the drawer to null makes Draw a no-op until the next Loaded.
+            TrackAccessPoints(null);
+            DisposeDrawer();
+        }
+
+        /// <summary>
+        /// Builds the line for the current Band and narrows it when a range is given; a null range
+        /// leaves the whole band. The line is stored only once it is complete.
+        /// </summary>
+        private void RebuildFrequencyLine(ChannelRange channelRange)
+        {
+            var frequencyLine = FrequencyLine.Make(Band, _wifiChannelProvider);
+            if (channelRange != null)
+            {
+                frequencyLine.ChangeRange(channelRange);
+            }
+
+            FrequencyLine = frequencyLine;
+        }
+
+        /// <summary>
+        /// Moves the collection handler and all item handlers to the given collection; null
+        /// detaches everything.
+        /// </summary>
+        private void TrackAccessPoints(ObservableCollection<AccessPointViewModel> accessPoints)
+        {
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged -= OnAccessPointCollectionChanged;
+            }
+
+            _trackedCollection = accessPoints;
+
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged += OnAccessPointCollectionChanged;
+            }
+
+            RefreshItemSubscriptions();
+        }
+
+        /// <summary>
+        /// Detaches every item of the snapshot, then takes a new snapshot of the tracked collection
+        /// and attaches its items.
+        /// </summary>
+        private void RefreshItemSubscriptions()
+        {
+            foreach (var ap in _subscribedAccessPoints)
+            {
+                ap.PropertyChanged -= OnAccessPointChanged;
+            }
+
+            _subscribedAccessPoints = _trackedCollection?.ToArray() ?? new AccessPointViewModel[0];
+
+            foreach (var ap in _subscribedAccessPoints)
+            {
+                ap.PropertyChanged += OnAccessPointChanged;
+            }
+        }
+
+        /// <summary>
+        /// Builds a presenter and a drawer from the current canvas, Settings and Drawers, disposing
+        /// of the previous pair first.
+        /// </summary>
+        private void CreateDrawer()
+        {
+            DisposeDrawer();
+
+            _presenter = new WpfCanvasPresenter(_chartCanvas);
+            _drawer = new WifiDrawer(_presenter, Settings, Drawers, _chartId);
+        }
+
+        private void DisposeDrawer()
+        {
+            _presenter?.Dispose();
+            _presenter = null;
+            _drawer?.Dispose();
+            // Setting the drawer to null makes Draw a no-op until the next CreateDrawer.
             _drawer = null;
+        }
+
+        /// <summary>
+        /// Does nothing on a chart that is not loaded, since OnLoaded reads the current values.
+        /// </summary>
+        private void ReplaceDrawer(string reason)
+        {
+            if (_drawer == null)
+            {
+                return;
+            }
+
+            CreateDrawer();
+            Draw(reason);
         }
 
         private void Draw(string reason)
